When fit test settings are rejected, the log says only that registry values are missing or invalid for a path. Whoever maintains the registry must compare every setting by hand to find the fault. The missing-values entry should name each required value that was not obtained. The invalid-values entry should name the first setting that breaks a rule, with its number and the allowed range.

Two checks decide whether the top-level fit test settings can be used, and each rejects them with one fixed sentence plus the path. The first looks at six flags together and logs "Missing Registry Values for" whichever of them is false. The second joins all the range rules into one condition and logs "Invalid Registry Values for" whichever rule fails. In both cases the method knows exactly what is wrong at that moment and throws the knowledge away, then returns null. Someone reading the log learns which key to open but not which setting to repair.

For the missing case I keep the existing condition as it stands and build the message inside the block, adding the registry name for every false flag. All of them can be listed at once because the flags are independent of each other. If only hasRankMinimum and hasPreferenceMinimum are false, today's text is the bare sentence. The new text reads "Missing Registry Values FTP_SmartPlacePreferenceRankMinimum FTP_SmartPlacePreferenceMinimum for", with the path still passed as the second argument. A flag is probably also false when a value exists but could not be converted, so naming it is useful there too, even though the word "Missing" is then a little loose.

The range case needs a different shape, because its rules build on each other. The number of sizes between minimum and maximum means little if either end is already out of bounds, so I test the rules in order and report the first one that fails. Listing every failure could print a nonsensical range for the tic setting. The separate test of horzTicIgnore against maxFitTestPointSize can go. By the time that rule is reached, both point sizes lie in 1 to maxFitTestPointSize and are in order, so the size count never exceeds that limit and the tighter bound covers it. The same inputs are therefore accepted and rejected as before.

Take a maximum of 12, a minimum of 8 and a horzTicIgnore of 6, assuming the limit is at least 12. There are 5 sizes, so the present condition is true and the log says only that values are invalid. With the new lines the entry contains "FTP_SmartPlacePreferenceHorzTicIgnore 6 is outside 1 to 5". Changing the 6 to 5 passes both before and after. A minimum of 13 with that maximum, if the limit allows 13, is reported as being above FTP_MaxPointSize 12.

I leave the opening words of both sentences alone, so a search for "Missing Registry Values" or "Invalid Registry Values" still finds them, though a search that includes the following "for" no longer does. Closing the key and returning null are unchanged, so a caller sees no difference outside the log. Tests should pin one message with two absent values, one message for each range rule, and the boundary where horzTicIgnore equals the size count. It still has to be checked that LogRegistryError treats its first argument as plain text, which the present call suggests.

@@ -101,7 +101,15 @@
 
             if (!(hasMaxPointSize && hasMinPointSize && hasHorzTicIgnore && hasVertTicIgnore && hasRankMinimum && hasPreferenceMinimum))
             {
-                LogRegistryError("File fitTestParameters.cs - Missing Registry Values for ", path);
+                // Every required value that was not obtained is named in the log entry.
+                String missingMessage = "File fitTestParameters.cs - Missing Registry Values";
+                if (!hasMaxPointSize) missingMessage += " FTP_MaxPointSize";
+                if (!hasMinPointSize) missingMessage += " FTP_MinPointSize";
+                if (!hasHorzTicIgnore) missingMessage += " FTP_SmartPlacePreferenceHorzTicIgnore";
+                if (!hasVertTicIgnore) missingMessage += " FTP_SmartPlacePreferenceVertTicIgnore";
+                if (!hasRankMinimum) missingMessage += " FTP_SmartPlacePreferenceRankMinimum";
+                if (!hasPreferenceMinimum) missingMessage += " FTP_SmartPlacePreferenceMinimum";
+                LogRegistryError(missingMessage + " for ", path);
                 // The key is closed before every return that follows a successful open.
                 key.Close();
                 return null;
@@ -112,13 +120,28 @@
             // not exceed the number of sizes in that range. Example: max 12, min 8 gives 5 sizes,
             // so horzTicIgnore may be 1 to 5. vertTicIgnore, rankMinimum and preferenceMinimum get
             // no range check.
-            if (maxPointSize < 1 || maxPointSize > maxFitTestPointSize ||
-                minPointSize < 1 || minPointSize > maxFitTestPointSize ||
-                minPointSize > maxPointSize ||
-                horzTicIgnore < 1 || horzTicIgnore > maxFitTestPointSize ||
-                horzTicIgnore > maxPointSize - minPointSize + 1)
-            {
-                LogRegistryError("File fitTestParameters.cs - Invalid Registry Values for ", path);
+            // Each rule relies on the ones before it, so only the first broken rule is logged.
+            String rangeProblem = null;
+            if (maxPointSize < 1 || maxPointSize > maxFitTestPointSize)
+            {
+                rangeProblem = "FTP_MaxPointSize " + maxPointSize + " is outside 1 to " + maxFitTestPointSize;
+            }
+            else if (minPointSize < 1 || minPointSize > maxFitTestPointSize)
+            {
+                rangeProblem = "FTP_MinPointSize " + minPointSize + " is outside 1 to " + maxFitTestPointSize;
+            }
+            else if (minPointSize > maxPointSize)
+            {
+                rangeProblem = "FTP_MinPointSize " + minPointSize + " is above FTP_MaxPointSize " + maxPointSize;
+            }
+            else if (horzTicIgnore < 1 || horzTicIgnore > maxPointSize - minPointSize + 1)
+            {
+                rangeProblem = "FTP_SmartPlacePreferenceHorzTicIgnore " + horzTicIgnore + " is outside 1 to " + (maxPointSize - minPointSize + 1);
+            }
+
+            if (rangeProblem != null)
+            {
+                LogRegistryError("File fitTestParameters.cs - Invalid Registry Values (" + rangeProblem + ") for ", path);
                 key.Close();
                 return null;
             }
